The RMD inputs object holds values that depend on age: other taxable income and the RPassets rate for two periods, each with a change age, and annual additions with an increase rate and a stop age. Nothing says which value applies in the change year, what a change age of 0 means, or whether the stop year still gets an addition, so each calculation must decide for itself. Let callers ask the inputs for the income, rate and addition at a given participant age, with those rules documented. Existing fields and defaults must stay as they are.

The inputs object carries several numbers that mean nothing on their own. IncomePeriod1 and IncomePeriod2 only make sense together with IncomeAgeChangeToPeriod2, the two RPassets rates only with AgeToChangeToPeriod2Rate, and AnnualAdditions only with its increase rate and AnnualAdditionsStopAge. Today these are bare public fields with no comment on how they combine. Anyone projecting year by year has to write the comparison, and nothing here settles whether it is "greater than" or "greater than or equal".

I want the rule to sit next to the data. The class gains three public questions, each taking a participant age: the other taxable income, the RPassets rate, and the annual addition. The first two have the same shape, so they share one private helper that picks between a period 1 and a period 2 value. That way the two change ages cannot drift into different readings of the boundary.

For the boundary itself I take the change age as the first year of period 2. The 72t assumptions text already puts it that way, printing "Other taxable income starting at age" followed by IncomeAgeChangeToPeriod2, with IncomePeriod2 as the amount. With IncomePeriod1 at 40000, IncomePeriod2 at 15000 and a change age of 67, the class today just hands back those three numbers. With the new method, age 66 gives 40000 and age 67 gives 15000. I apply the same reading to the rate because its field is named as the age to change to period 2, though nothing as explicit confirms it.

A change age of 0 needs its own rule. Both change ages are ints, so they are 0 until somebody fills them in. A plain age >= changeAge test would then put every year in period 2: with IncomePeriod1 at 40000 and nothing else entered, age 60 would get the untouched period 2 amount of 0 and the income would vanish. So the helper requires the change age to be above 0 before it moves to period 2, and 60 gives 40000. Someone who really wants period 2 from the outset can enter the participant's current age.

Additions are a little richer, because they both grow and stop. I read the stop age as the first year without an addition, which fits the word stop. The constructor sets it to 65, so by default the last addition falls at 64. Unlike the change ages, a stop age of 0 is not the untouched state, since the default is 65. If a caller puts 0 there, no year qualifies and the answer is 0, which I think is the honest reading of an explicit entry.

Growth needs a starting year and a unit. The unit follows from how the assumptions screen prints AnnualAdditionsIncreaseRate: it formats the number with two decimals and appends a percent sign without scaling, so 3 means three percent and has to be divided by 100. The starting year is the participant's current age, so the first addition is the entered amount, and each later year compounds once. With AnnualAdditions at 1000, a rate of 3, Participant.Age at 60 and a stop age of 65, the method gives 1000 at 60, about 1060.90 at 62, about 1125.51 at 64 and 0 at 65.

Two awkward cases come from that starting year. An age below the participant's current one lies in the past, so it gets 0, not a negative exponent that would shrink the amount. A Participant.Age of 0 means it was never filled in, and counting from it would compound sixty years of increases onto a 60-year-old's first addition. In that case I return the amount without any increase. Throwing would be the stricter alternative, but this class accepts partly filled inputs elsewhere, as its defaults suggest, and a flat amount is a mild answer that the comment can state plainly.

I considered turning the fields into properties, or gathering each pair and its change age into a small object. Either would disturb callers: the general data control assigns AgeToChangeToPeriod2Rate and AnnualAdditionsStopAge directly, and other code reads the fields by name. Adding methods leaves every field, type and default alone, so those callers compile and get the same values. The only thing they would notice is that there are three more members to call.

The comments carry part of the work. The header describes the class as a holder of inputs, which is no longer the whole story, so it gains a sentence. The change ages, the increase rate, the stop age and Age each need a line saying how the new methods read them, because whoever sets the field is the person who has to know. Calculations that already make these choices themselves are probably elsewhere in the program, and they should be compared against these boundaries before they switch over. If one treats the stop age as inclusive, that is a decision to make openly.

A test should pin the year before and the year of each change age, a change age of 0 with only period 1 filled in, and the default stop age at 64 and 65. For additions it should also check the first year unincreased, a later year compounded, an age already passed, and Participant.Age left at 0. None of the methods writes to the object, so calling them in any order should give the same answers.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs for an RMD calculation as public fields, with defaults filled in by the
  * constructor. Each person's data sits in a nested RMDPerson. Fields the constructor leaves alone
- * keep the C# default of 0, false or null.
+ * keep the C# default of 0, false or null. The ...AtAge methods work out which of the inputs that
+ * depend on age apply in a given year.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
         public RMDPerson Participant;
         public RMDPerson Beneficiary;
         public int AgeToStartDistributions;
+        // First age that uses RateForPeriod2RPassets. 0 means the rate never changes.
         public int AgeToChangeToPeriod2Rate;
         public ReferenceData.LifeExpectancyCode LifeExpectancyChoice;
         public double DistributionIncreaseRate;
@@ -24,7 +26,9 @@
         public bool TargetPayoutIsMonthly;
         public double AccountValue;
         public double AnnualAdditions;
+        // In percent: 3 means that each year's addition is 3% more than the last.
         public double AnnualAdditionsIncreaseRate;
+        // First age without an addition.
         public double AnnualAdditionsStopAge;
         public double RateForAmortizedPayouts;
         public double RateForAnnuityPayouts;
@@ -32,6 +36,7 @@
         public double RateForPeriod2RPassets;
         public double IncomePeriod1;
         public double IncomePeriod2;
+        // First age that uses IncomePeriod2. 0 means the income never changes.
         public int IncomeAgeChangeToPeriod2;
         public double IndexRateForTaxBreakpoints;
         public bool SuspendRMDs;
@@ -48,6 +53,7 @@
             // only the participant keeps that clock-based default.
             Beneficiary.BirthDate = DateTime.MinValue;
             LifeExpectancyChoice = ReferenceData.LifeExpectancyCode.UniformLifeTable;
+            // The last addition is the one at age 64.
             AnnualAdditionsStopAge = 65;
             RateForAmortizedPayouts = 0D;
             RateForAnnuityPayouts = 0D;
@@ -62,8 +68,52 @@
             // Monthly is the default, but the default amount is 0.
             TargetPayoutIsMonthly = true;
         }
+        /// <summary>
+        /// Other taxable income for the year in which the participant is the given age.
+        /// </summary>
+        public double IncomeAtAge(int age)
+        {
+            return ValueAtAge(age, IncomeAgeChangeToPeriod2, IncomePeriod1, IncomePeriod2);
+        }
+        /// <summary>
+        /// RPassets rate for the year in which the participant is the given age.
+        /// </summary>
+        public double RateForRPassetsAtAge(int age)
+        {
+            return ValueAtAge(age, AgeToChangeToPeriod2Rate, RateForPeriod1RPassets, RateForPeriod2RPassets);
+        }
+        /// <summary>
+        /// Addition for the year in which the participant is the given age, with the yearly
+        /// increases since Participant.Age. It is 0 for ages already passed and from
+        /// AnnualAdditionsStopAge on.
+        /// </summary>
+        public double AnnualAdditionsAtAge(int age)
+        {
+            if (age < Participant.Age || age >= AnnualAdditionsStopAge)
+            {
+                return 0D;
+            }
+            // Without a current age there is no year to count from, so no increase is applied.
+            if (Participant.Age <= 0)
+            {
+                return AnnualAdditions;
+            }
+            int years = age - Participant.Age;
+            return AnnualAdditions * Math.Pow(1D + AnnualAdditionsIncreaseRate / 100D, years);
+        }
+        // Period 2 starts in the year of the change age itself. A change age of 0 was never filled
+        // in, so period 1 then lasts throughout.
+        private static double ValueAtAge(int age, int changeAge, double period1, double period2)
+        {
+            if (changeAge > 0 && age >= changeAge)
+            {
+                return period2;
+            }
+            return period1;
+        }
         public class RMDPerson
         {
+            // Current age. For the participant, AnnualAdditionsAtAge counts its increases from here.
             public int Age;
             public int AltLifeExpectancy;
             public ReferenceData.BeneficiaryStatusCode BeneficiaryStatus;
